The smooth rotation behavior only takes the short way round when the view's current angle and the new bound angle are within one extra turn of each other. If they are further apart, for example a view at 0 receiving 720, or angles that keep accumulating, the view still spins through whole turns. Detaching the behavior can also turn the view: clearing the context resets the bound angle while the view is still attached. The view should always take the shortest turn, and detaching should leave it where it is.

RotationChanged computes diff as the view's current Rotation minus the new angle. If the absolute difference is above 180, it shifts view.Rotation by exactly one 360 in the direction that shrinks the gap, then calls RotateTo toward the new angle over 200 ms. One shift is enough only when the gap is at most 540. The comment's example, 350 to 10, works: diff is 340, the view jumps to -10 and turns 20 degrees. But if the view sits at 0 and the bound angle is 720, diff is -720. The view is moved to 360 and then RotateTo(720) spins a full turn, even though 0 and 720 are the same orientation. With the view at 0 and a new angle of 900, the view goes to 360 and turns 540 degrees instead of 180. Large gaps are plausible when a view model reports accumulated headings or when the view's Rotation was set elsewhere to a value several turns away.

The fix is to reduce the gap modulo 360 in one step, not to keep a single conditional shift. I want a small static helper that takes the current and target angles and returns their difference folded into the range -180 to 180. C#'s % keeps the sign of the dividend, so (from - to) % 360 lies strictly between -360 and 360. One more correction of plus or minus 360 brings anything beyond 180 back into range. When the gap is above 180, RotationChanged then sets view.Rotation to newRotation plus that folded difference. This is the angle equivalent to the current one that lies within half a turn of the target. I keep the existing Math.Abs(...) > 180 test around the assignment so that small moves never rewrite Rotation and pick up floating-point noise. A loop that adds or subtracts 360 until the gap is small would also work, but it costs time proportional to the gap and is harder to read.

Checking values under the new lines: 350 to 10 gives a folded difference of -20, so the view starts at -10 and turns 20 degrees, the same as today. 0 to 720 folds to 0, so the view is placed at 720 and RotateTo does not turn at all. 0 to 900 folds to -180, so the view starts at 720 and turns 180. 10 to 550 gives -540 % 360 = -180, which is not below -180 and stays. The view goes to 370 and turns 180, matching today's result. Exactly opposite angles still turn half a turn, and which direction is not something I am changing.

Non-finite input needs care. If newRotation is infinite, the modulo produces NaN. Today that case shifts by 360 and passes the infinity to RotateTo. Assigning NaN to view.Rotation would make it worse, so the assignment is skipped when the folded difference is NaN, and the rest of the path stays as it was. The existing comment in RotationChanged describes a single shift by 360, so I rewrite it with both examples. I also adjust the header's "shorter way round" sentence.

The second weakness is in OnDetachingFrom. It unsubscribes from BindingContextChanged, then sets BindingContext to null, and only afterwards clears the view field. When the context becomes null, a binding on Rotation probably falls back to the property's default of 0. That fires RotationChanged while view is still set, so the view being detached starts a 200 ms turn toward 0. The header promises that changes after detach are ignored, and this one slips through. Clearing view before clearing BindingContext makes the static handler find a null view and return, so the reset is ignored as the header says.

I leave attach alone. OnAttachedTo assigns view before copying the binding context, so the first resolved value already animates. Values set before attach stay ignored as documented.

A test should pin the helper's folding with the values above: 350 to 10, 0 to 720, 0 to 900, 10 to 550, and an infinite target. It should check that a view at 0 given 720 ends at 720 without a full turn. It should also check that detaching a behavior whose Rotation is bound leaves the view's Rotation unchanged.

@@ -1,8 +1,10 @@
 /*
- * Rotates the attached view toward a bound angle by the shorter way round. On attach, the behavior
+ * Rotates the attached view toward a bound angle by the shorter way round, however many full turns
+ * apart the current and bound angles are. On attach, the behavior
  * copies the view's binding context onto itself and follows later changes, so a binding on
  * Rotation resolves against the view's data. Each new angle starts a 200 ms RotateTo. Changes
- * arriving before attach or after detach are ignored.
+ * arriving before attach or after detach are ignored, including the reset of Rotation caused by
+ * clearing the binding context on detach.
  */
 using System;
 using Xamarin.Forms;
@@ -28,14 +30,28 @@
                 return;
 
             var newRotation = (double)newValue;
-            var diff = view.Rotation - newRotation;
-            // When the gap exceeds 180 degrees, the current angle is shifted by 360 first. For
-            // example, going from 350 to 10 gives a diff of 340, so the view jumps to -10 and then
-            // turns 20 degrees instead of 340.
-            if (Math.Abs(diff) > 180)
-                view.Rotation += diff > 0 ? -360 : 360;
+            // When the gap exceeds 180 degrees, the view first jumps to the equivalent angle that
+            // lies within 180 degrees of the target, however many turns away it is. For example,
+            // going from 350 to 10 jumps to -10 and turns 20 degrees instead of 340; going from 0
+            // to 720 jumps to 720 and does not turn instead of turning a full 360.
+            if (Math.Abs(view.Rotation - newRotation) > 180)
+            {
+                var diff = ShortestDifference(view.Rotation, newRotation);
+                if (!double.IsNaN(diff))
+                    view.Rotation = newRotation + diff;
+            }
 
             view?.RotateTo(newRotation, 200, Easing.BounceIn);
+        }
+
+        static double ShortestDifference(double from, double to)
+        {
+            var diff = (from - to) % 360;
+            if (diff > 180)
+                diff -= 360;
+            else if (diff < -180)
+                diff += 360;
+            return diff;
         }
 
         protected override void OnAttachedTo(View attachingView)
@@ -57,8 +73,10 @@
         {
             base.OnDetachingFrom(detachingView);
             view.BindingContextChanged -= View_BindingContextChanged;
+            // Forget the view before dropping the context: clearing the context resets Rotation,
+            // and that change must not turn the view being detached.
+            view = null;
             BindingContext = null;
-            view = null;
         }
     }
 }
